Opening a door acquires the client lock twice, once to look up the door and once to send the command. Any queued client call can run in between, which delays the door under load. Opening a door should take the lock once and run without interruption.

OpenDoor makes two server round trips: ViewDoors to get the door's data set, then ControlDoorEx to open the door. Each call runs in its own `lock (m_Padlock)` block, and DoorOpenTime is read from the first row between the two blocks with no lock held. The comment there says so directly: another client call may run between reading the door and controlling it. Because every client call in the class contends on this one padlock, an OpenDoor that gives up the lock after the lookup goes back into the queue. It can then wait behind a QueryDb, AddEventRecord, ModifyUser or another door's lookup before its own command is sent. Door opening is the operation a person stands and waits for, so that second wait is the costly one.

The fix is to run the lookup, the row check, the DoorOpenTime read and ControlDoorEx under a single lock. I considered keeping two blocks and only tightening the first, but the cost is the re-acquisition itself, not the work inside the blocks. Reading one integer from a row already in memory takes almost no time, so holding the lock across it adds nothing noticeable. doorSet and doorOpenTime can become locals inside the lock instead of a variable declared up front and set to null. The comment about the second, separate lock becomes false and has to be replaced with one describing the single acquisition.

Nothing a caller sees changes. CheckClient still runs first. An empty or missing door set still throws "Failed to find door properties". A false result from ControlDoorEx still throws "Failed to control door: " followed by the address. The default of 7 for DoorOpenTime stays. Dispose takes the same padlock, so a dispose can probably no longer land between the lookup and the command.

For example, suppose thread A opens door 5 while thread B opens door 6. Today A looks up door 5 and releases the lock. B takes it for its own lookup, and A sends its command only after B's round trip finishes. With one lock, A's ControlDoorEx follows its lookup directly and B waits once. A test should pin down both exception messages, for example "Failed to control door: 5", and check that the DoorOpenTime from the row is what reaches ControlDoorEx.

@@ -433,25 +433,20 @@
         {
             CheckClient();
 
-            DataSet doorSet = null;
-
-            lock (m_Padlock)
-            {
-                doorSet = m_Client.ViewDoors(address).DoorsDataSource;
+            // The door lookup and the door command run under one lock, so opening a door takes a
+            // single lock acquisition and no other client call can queue up between them.
+            lock (m_Padlock)
+            {
+                DataSet doorSet = m_Client.ViewDoors(address).DoorsDataSource;
                 if (doorSet == null || doorSet.Tables.Count <= 0 || doorSet.Tables[0].Rows.Count <= 0)
                 {
                     throw new Net2XSException("Failed to find door properties");
                 }
-            }
-
-            // The door's configured DoorOpenTime is read from the first row of the door data and
-            // passed as the open time to ControlDoorEx.
-            int doorOpenTime = DataSetReader.GetIntField(doorSet.Tables[0].Rows[0], "DoorOpenTime", 7);
-
-            // This is a second, separate lock, so another client call may run between reading the
-            // door and controlling it.
-            lock (m_Padlock)
-            {
+
+                // The door's configured DoorOpenTime is read from the first row of the door data
+                // and passed as the open time to ControlDoorEx.
+                int doorOpenTime = DataSetReader.GetIntField(doorSet.Tables[0].Rows[0], "DoorOpenTime", 7);
+
                 if (!m_Client.ControlDoorEx(address, 0x00, 0x01, (uint)doorOpenTime, 0x00))
                 {
                     throw new Net2XSException("Failed to control door: " + address);
